The accepted strings for the edge and storage modifier attributes are spelled out twice, once where they are read and again where they are written. Nothing ties the two together. If a spelling changes on one side only, or a new modifier is taught to the import alone, export writes the wrong string or silently drops the attribute, and the project no longer survives a round trip. Please give each modifier's strings a single definition that import and export both follow. Existing files must read and write exactly as today, including defaults and import error messages.

The edge and storage modifiers travel in both directions: an attribute string becomes an enum member on import, and the member becomes a string again on export. Today each direction carries its own switch. The edge reader knows "none", "falling" and "rising", and the edge writer spells "falling" and "rising" again. Storage does the same with "none", "set" and "reset" on one side and "reset" and "set" on the other.

The two sides agree at present, so no wrong output exists to correct. The weakness is that the agreement rests only on whoever changes one switch remembering the other. The writers make a slip hard to notice, because their switches have no default branch. A member they do not list writes nothing, and nothing is exactly what the reader takes as None. A modifier known to import alone would load correctly, vanish on save, and come back as None with no report anywhere.

That matters because these attributes carry program behaviour. Function block pins in this program write edgeIn, storageIn, edgeOut and storageOut through these methods, and the left power rail writes edge and storage. Losing a rising edge on such a pin probably changes what the logic does, not just how it looks.

The remedy I want is one table per modifier, from string to member, which both directions consult. A spelling then exists once, and a member added to the table is readable and writable at the same moment. I use a Dictionary keyed by the string, because the string is what import looks up and because it must be unique. The default comparer for string keys is ordinal, so matching stays exact and case-sensitive as it is with the switch.

I considered a second dictionary from member to string for export. It would make the write lookup direct, but it would again be a second statement of the same facts, or need code to derive it. With three entries per table, walking the pairs until the member matches costs next to nothing. Parsing the enum names through Enum.Parse and lowercasing them on output is another route, but it would tie the file format to C# identifiers, so renaming a member would change saved files. Explicit strings are safer.

Two small generic helpers carry the shared logic, TryReadModifier and WriteModifier. The neutral member is passed in explicitly instead of being assumed to be the zero value of the enum. The existing methods keep their names, signatures and null checks, so their callers have nothing to adapt to. They still own everything specific to their modifier: which table applies, which member is neutral and which resource text describes a malformed value.

Reading has three outcomes that must stay apart. A missing attribute gives the neutral member and no report. A listed string gives its member. Any other string gives the neutral member and one report. TryReadModifier returns false only in the last case, so the calling reader reports only then. I keep reporting out of the helper because each message comes from its own resource, and passing the format text in would mean fetching it even when the value is fine.

One trap sits in TryGetValue: when the key is missing it sets its out argument to the default of the type, which is the zero member. If I handed it the helper's own out parameter, a malformed value could return whatever member happens to be zero. I therefore assign the neutral member first, look up into a local, and copy that local across only on success. For these two enums None may well be zero, but the helper should not depend on it.

Writing has a trap of its own. The tables must list "none", because a file may state it explicitly and that is accepted without a report today. A plain reverse lookup would then start writing edge="none" where nothing is written now, which would alter saved files. WriteModifier checks for the neutral member before it searches the table, so the attribute stays absent. A member missing from the table also falls out of the loop with nothing written, as an unlisted member does now.

Take an element with edgeOut="rising". The present switch returns EdgeModifier.Rising, and the table lookup gives the same member with no report. With edgeOut="Rising", the present code reaches the default branch, reports the malformed text formatted with edgeOut and the element name, and returns EdgeModifier.None. Under the new code the capitalised string is not a key, TryReadModifier returns false, the same report goes out with the same two arguments, and edge is still EdgeModifier.None.

An empty attribute, edgeOut="", is present but not recognised, so it is reported today. HasAttribute is still asked before the value is fetched, so that distinction from a missing attribute survives. In the other direction, StorageModifier.Reset under the name storage writes storage="reset" both before and after, while StorageModifier.None writes no attribute in either version.

Moving from switches to tables shifts one kind of mistake. The compiler rejects a duplicate case label, whereas a duplicate key in a collection initializer throws when the static fields are set up, which would make the whole class unusable. That is loud and would show at the first use, so I accept it. The tables are private and never modified after construction, so simultaneous reads of them are safe.

I leave action qualifiers alone. They are only read in this class, so there is no second spelling here for them to disagree with, and moving them to a table would enlarge the change without serving its purpose. The header comment should say so, and should also explain that the edge and storage strings live in one table each, so the next person knows where a new value belongs.

Tests should pin the round trip: for every member of both enums, write an attribute onto an element, read it back and expect the same member, with no report. They should also check that None leaves the attribute out, that an explicit "none" reads silently, and that "Rising" and an empty string each give None with exactly one report. Walking the enum members instead of a fixed list has a further benefit, since a member added later without a table entry would come back as None and fail the test.

@@ -5,8 +5,12 @@
  * is reported through ImportReporter and falls back to the neutral member, so a bad value does not
  * stop an import. The writers emit only non-neutral members, so a neutral value is written as an
  * absent attribute, and the reader maps that absence back to the same default.
+ * The strings of the edge and storage modifiers are listed in one table each, which the reader and
+ * the writer share, so a new modifier string belongs in its table and nowhere else. Action
+ * qualifiers are only read here and keep their own switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ELREVIA.PLCopenXMLCommon
@@ -16,6 +20,23 @@
     /// </summary>
     internal static class GraphicalXmlHelper
     {
+        // The attribute strings of each modifier and the members they stand for. Keys are compared
+        // exactly and case-sensitively. The neutral "none" is listed because it may be read, but
+        // it is never written.
+        private static readonly Dictionary<string, EdgeModifier> _edgeModifierStrings = new Dictionary<string, EdgeModifier>
+        {
+            { "none", EdgeModifier.None },
+            { "falling", EdgeModifier.Falling },
+            { "rising", EdgeModifier.Rising }
+        };
+
+        private static readonly Dictionary<string, StorageModifier> _storageModifierStrings = new Dictionary<string, StorageModifier>
+        {
+            { "none", StorageModifier.None },
+            { "set", StorageModifier.Set },
+            { "reset", StorageModifier.Reset }
+        };
+
         /// <summary>
         /// Read formatted text: the text of the first child element
         /// </summary>
@@ -57,6 +78,29 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Read a modifier attribute by its string table. Returns false only if the attribute is
+        /// present with an unlisted string; the modifier is then the neutral member
+        /// </summary>
+        private static bool TryReadModifier<T>(XmlElement element, string stAttribute, Dictionary<string, T> strings, T neutral, out T modifier)
+            where T : struct
+        {
+            modifier = neutral;
+
+            // A missing attribute is not an error and stands for the neutral member.
+            if (!element.HasAttribute(stAttribute))
+                return true;
+
+            // A failed lookup sets its out argument to the zero member, which need not be the
+            // neutral one, so the result goes through a local.
+            T listed;
+            if (!strings.TryGetValue(element.GetAttribute(stAttribute), out listed))
+                return false;
+
+            modifier = listed;
+            return true;
+        }
+
         internal static EdgeModifier ReadPPXEdgeModifierType(XmlElement element, string stAttribute, object reporter)
         {
             if (element == null)
@@ -64,26 +108,12 @@
             if (reporter == null)
                 throw new ArgumentNullException("reporter");
 
-            // A missing attribute is not an error, and None is returned without any report.
-            if (!element.HasAttribute(stAttribute))
-                return EdgeModifier.None;
-
-            // Matching is exact and case-sensitive, so "Rising" falls through to the default
-            // branch.
-            switch (element.GetAttribute(stAttribute))
-            {
-                case "none":
-                    return EdgeModifier.None;
-                case "falling":
-                    return EdgeModifier.Falling;
-                case "rising":
-                    return EdgeModifier.Rising;
-                default:
-                    // The message receives the attribute name and the owning element name as its
-                    // two format arguments.
-                    ImportReporter.ReportError(reporter, string.Format(Properties.Resources.ImportError_PPXEdgeModifierMalformed, stAttribute, element.Name));
-                    return EdgeModifier.None;
-            }
+            // The message receives the attribute name and the owning element name as its two format
+            // arguments.
+            EdgeModifier edge;
+            if (!TryReadModifier(element, stAttribute, _edgeModifierStrings, EdgeModifier.None, out edge))
+                ImportReporter.ReportError(reporter, string.Format(Properties.Resources.ImportError_PPXEdgeModifierMalformed, stAttribute, element.Name));
+            return edge;
         }
 
         internal static StorageModifier ReadPPXStorageModifierType(XmlElement element, string stAttribute, object reporter)
@@ -93,21 +123,10 @@
             if (reporter == null)
                 throw new ArgumentNullException("reporter");
 
-            if (!element.HasAttribute(stAttribute))
-                return StorageModifier.None;
-
-            switch (element.GetAttribute(stAttribute))
-            {
-                case "none":
-                    return StorageModifier.None;
-                case "set":
-                    return StorageModifier.Set;
-                case "reset":
-                    return StorageModifier.Reset;
-                default:
-                    ImportReporter.ReportError(reporter, string.Format(Properties.Resources.ImportError_PPXStorageModifierMalformed, stAttribute, element.Name));
-                    return StorageModifier.None;
-            }
+            StorageModifier storage;
+            if (!TryReadModifier(element, stAttribute, _storageModifierStrings, StorageModifier.None, out storage))
+                ImportReporter.ReportError(reporter, string.Format(Properties.Resources.ImportError_PPXStorageModifierMalformed, stAttribute, element.Name));
+            return storage;
         }
 
         internal static Qualifier ReadActionQualifier(XmlElement element, object reporter)
@@ -154,21 +173,34 @@
             }
         }
 
+        /// <summary>
+        /// Write a modifier attribute by its string table. The neutral member and any unlisted
+        /// member write nothing, leaving the attribute out
+        /// </summary>
+        private static void WriteModifier<T>(XmlWriter writer, string stAttribute, Dictionary<string, T> strings, T neutral, T modifier)
+            where T : struct
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(modifier, neutral))
+                return;
+
+            foreach (KeyValuePair<string, T> entry in strings)
+            {
+                if (comparer.Equals(entry.Value, modifier))
+                {
+                    writer.WriteAttributeString(stAttribute, entry.Key);
+                    return;
+                }
+            }
+        }
+
         internal static void WritePPXEdgeModifierType(XmlWriter writer, string stAttribute, EdgeModifier edge)
         {
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
-            // None and any unlisted member write nothing, leaving the attribute out.
-            switch (edge)
-            {
-                case EdgeModifier.Falling:
-                    writer.WriteAttributeString(stAttribute, "falling");
-                    break;
-                case EdgeModifier.Rising:
-                    writer.WriteAttributeString(stAttribute, "rising");
-                    break;
-            }
+            // Only Falling and Rising produce an attribute.
+            WriteModifier(writer, stAttribute, _edgeModifierStrings, EdgeModifier.None, edge);
         }
 
         internal static void WritePPXStorageModifierType(XmlWriter writer, string stAttribute, StorageModifier storage)
@@ -177,15 +209,7 @@
                 throw new ArgumentNullException("writer");
 
             // As with edges, only Reset and Set produce an attribute.
-            switch (storage)
-            {
-                case StorageModifier.Reset:
-                    writer.WriteAttributeString(stAttribute, "reset");
-                    break;
-                case StorageModifier.Set:
-                    writer.WriteAttributeString(stAttribute, "set");
-                    break;
-            }
+            WriteModifier(writer, stAttribute, _storageModifierStrings, StorageModifier.None, storage);
         }
     }
 }
